The shipment type search only finds names that begin with the exact text typed, spaces included. Somebody who types "Let exp" does not get "Letter, express", although both words point at it. Let the search take several words: the name must still begin with the first, and each further word may stand anywhere in it. Spacing around and between words should no longer matter. Text in double quotes should count as one piece, spaces included, so an exact beginning can still be asked for; a quote inside a word stays an ordinary character. One-word searches must find what they find today.

SetSearchRestriction takes whatever the user types and, if it is not blank, turns all of it into one LIKE pattern by putting a percent sign after it. The text is compared as a single run of characters, so the spaces between words have to match the stored name exactly. That suits one word, but a second word only helps if the user already knows how the name continues.

Take a shipment type called "Letter, express". Searching for "Let exp" today gives the pattern "Let exp%", and the name fails at its fourth character, because it has a "t" where the pattern wants a space. The user has to delete the second word and look through everything that begins with "Let". With the new code the same text becomes two restrictions on the name, "Let%" and "%exp%", and the name meets both. "Letter, standard" meets the first and fails the second, so the extra word really narrows the list.

I keep the first word as a prefix match. The present comment states outright that "Let" finds "Letter" but not "Newsletter", and people who type one word rely on that. Letting every word match anywhere would be more uniform, but it would make short searches return more rows than they do now. The cost is that order still matters for the first word: "exp Let" does not find "Letter, express". I accept that, since the alternative changes the results of every one-word search.

One combined pattern, "Let%exp%", would be another way. It forces the later words into the order they were typed, so "Let day next" would miss "Letter, next day". Separate restrictions put no order on the words after the first, and they use only RestrictionAnd, Like and S.Parameter, which this method already calls in the same form. RestrictionAnd is used here to narrow a query that already filters on the deleted flag, so calling it once per word should add up in the same way. Each word still travels as a parameter, as the whole text does now.

Splitting at white space takes something away: the user can no longer say that two words must stand next to each other. Double quotes give that back. The text "Let exp" typed with quotes around it becomes the single pattern "Let exp%", which is exactly what the unquoted text produces today. A quoted piece can also come later, so Parcel followed by "next day" in quotes asks for names beginning with Parcel that contain next day as one run.

Quotes need care, because a name may contain one. I treat a quote as an opening mark only where a new piece begins. A search for 10" therefore stays one word with the quote in it and gives the same pattern as now. A search that starts with a quote does change meaning, and the task says so. If the closing quote is missing, the phrase runs to the end of the text, which is the sensible reading while somebody is still typing. A lone quote, or an empty pair, yields no piece at all, so no name restriction is added and the list is the same as for blank search text.

Outside quotes, spacing stops mattering. A leading space today gives a pattern that starts with a space, which hardly any name will match; now the space is skipped. A trailing space, common after a finished word, no longer demands a space in the name. Inside quotes spaces are kept as typed, including a trailing one, because exactness is the point of quoting. The pieces are tested independently of each other, so "Let let" can be satisfied twice by the same letters in "Letter" where the comparison ignores case. That is harmless.

The splitting goes into a small private static method, since it is plain text handling with no need of the query. It needs no null check of its own, because the present condition already rules out null and blank text before it is called. The ordering is added after that condition and does not depend on how many words there are. The comment at the top says names start with the search text, which would become false, so it has to be reworded together with the comment beside the pattern.

Tests should pin down the patterns for one word, for "Let exp", for the same text in quotes, and for an unclosed quote. They should also check that 10" keeps its quote, that extra spaces change nothing, and that an empty pair of quotes adds no restriction. A run against a real table should confirm that several restrictions on the same column combine as expected. The patterns after the first begin with a percent sign and probably cannot use an index, but the first one still can, and a list of shipment types is probably short.

@@ -1,8 +1,10 @@
 /*
  * Lists shipment types from the database: GetMainQuery selects id, name, rank and tooltip of rows
- * whose deleted flag is 0, SetSearchRestriction narrows that query to names starting with the
- * search text and orders it, and OnRead maps each result row to a list item.
+ * whose deleted flag is 0, SetSearchRestriction narrows that query to names that start with the
+ * first word or quoted phrase of the search text and contain all the others, and orders it, and
+ * OnRead maps each result row to a list item.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Database;
 using ZenreTix.Data;
@@ -17,6 +19,11 @@
     public class ShipmentTypeProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "ShipmentType";
+
+        /// <summary>
+        /// Encloses words in the search text that must stand together in the name.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         /// <summary>
         /// Column metadata shared by the query, search and reader methods, so all three refer to
@@ -43,9 +50,15 @@
         {
             if (searchValue != null && searchValue.Trim() != string.Empty)
             {
-                // Appending % makes a prefix match, so "Let" finds "Letter" but not "Newsletter";
-                // the text goes in as a parameter rather than as SQL text.
-                sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+                // The first term is a prefix match, so "Let" finds "Letter" but not "Newsletter".
+                // Later terms may stand anywhere in the name, so "Let exp" finds "Letter, express".
+                // Each term goes in as a parameter rather than as SQL text.
+                string leading = string.Empty;
+                foreach (string term in SplitSearchTerms(searchValue))
+                {
+                    sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(leading + term + "%")));
+                    leading = "%";
+                }
             }
 
             // Ordering is added even without search text; items with equal rank fall back to
@@ -66,6 +79,47 @@
             return new SoListItem(key, text, tooltip, rank, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, "");
         }
 
+        /// <summary>
+        /// Splits search text into terms at white space. A term that begins with a quote runs to
+        /// the next quote, or to the end of the text, and keeps its spaces; a quote inside a word
+        /// is an ordinary character. Blank phrases are left out.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchValue)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < searchValue.Length)
+            {
+                if (char.IsWhiteSpace(searchValue[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = searchValue[position] == PhraseDelimiter;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+
+                while (end < searchValue.Length
+                    && !(isPhrase ? searchValue[end] == PhraseDelimiter : char.IsWhiteSpace(searchValue[end])))
+                {
+                    end++;
+                }
+
+                string term = searchValue.Substring(start, end - start);
+                if (term.Trim() != string.Empty)
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
         protected override TableInfo TableInfo
         {
             get { return tableInfo; }
